Inserting or editing a chart through the adapter gives the user no sign that work is under way. The adapter can only switch the progress indicator off, which it does when the dialog closes. A large chart can therefore look like a hang.

Let the add-in opt in, through a boolean `ShowExportProgress` property on the adapter, to having the indicator on with a short text while an insert or edit runs and off when it ends, even on failure. A dialog closing during such a run must not hide it early. It is off by default, and behaviour is then unchanged.

The adapter's insert and edit methods have the same shape: each builds an `ExportChartAutomationAction` from the SVG, the metadata and an operation name, then calls `Execute` on it directly. Nothing around either call tells the user that anything is happening. The one contact with the progress indicator in these places is in `DialogCloseEvent`, which calls `OnOFFProgressBar(false, "")`. So the adapter knows how to turn the indicator off but never turns it on for its own exports.

The helper call already has the form I need. Its first argument is the on/off switch and its second is a string, which is empty when switching off and is probably the text displayed when switching on. I infer that from the call and the method name, so I want to confirm it against the helper before relying on the wording. It also remains to be checked whether the export action shows an indicator of its own. If it does, the new option is probably redundant for those cases, though being opt-in it does no harm to anyone who leaves it alone.

I make this a property rather than an extra parameter on the two methods. The add-in probably calls them late-bound with a fixed argument list, so a changed signature is a risk that a separate switch avoids. `WordApi` constructs the adapter with just the application wrapper, and that constructor stays as it is, so that code compiles and gets an adapter with the option off. An auto-property of type `bool` starts as false, which is exactly the default I want.

Both exports need the same bracket of show, execute and hide, so I put it in one private method, `ExecuteExport`, which takes the action and a text. With the option off it calls `Execute` and returns, touching neither the indicator nor any state. With the option on it shows the indicator, runs the action and hides the indicator in a `finally`. The `finally` matters most: an export that throws must not leave the indicator on screen, and the exception still has to reach the caller as it does today, so I catch nothing.

The dialog close is the awkward part. Today `DialogCloseEvent` hides the indicator whatever else is going on. If the user triggers an insert from the dialog and the dialog then closes while the export is still running, that hide would remove the indicator just when it is useful. This needs the close call to arrive during `Execute`, which is possible if the export lets messages through, something I assume rather than know. Guarding against it is cheap: while an export with progress is running, the close leaves the indicator alone, because the export hides it at its end anyway.

To know that an export is running I keep a count rather than a flag. If a second export starts inside the first, a flag would be cleared by the inner one and the indicator would vanish while the outer one still works. With a count, only the last to finish hides it. The text stays that of the inner export until then, which I accept. The count is a plain integer without locking, since I expect these calls to come in on a single thread; that is probably true for a Word add-in but worth checking. Reading the option once at the start also means that flipping it in the middle of an export cannot unbalance the count.

Take an insert with the option on. Under the present lines the only effect is `Execute`, and the indicator is not touched. Under the new lines the helper receives `(true, "Inserting chart...")`, then `Execute` runs, then the helper receives `(false, "")`. If a dialog close arrives in the middle, the present code sends `(false, "")` at that moment; the new code sends nothing then, because the count is 1, and the single hide comes at the end. With the option off, the same close still sends `(false, "")` immediately, because the count stays 0.

One consequence deserves mention. If something else has already put the indicator up while the dialog is open, an export with progress hides it on finishing, before the dialog closes. That only happens once the add-in has asked for the feature, and a finished export is a reasonable moment for it to go. I leave the launch of the chart dialog out, because its end is signalled by a separate event and a launch that never raises it would leave the indicator stuck.

Tests should pin the sequence of helper calls around a successful insert and a successful edit, with their different texts, and the hide after an action that throws, with the exception still coming through. They should also cover a close during an export, a close with nothing running, and the default, where an insert makes no helper call from the adapter. The helper is reached through a static `Instance`, so observing those calls may need a substitute there or a manual check in Word.

@@ -16,6 +16,9 @@
         [ComVisible(false)]
         ApplicationWrapper _app;
 
+        // Number of exports currently running with the progress indicator shown.
+        private int _exportsWithProgress;
+
         #region --Constructor--
 
         /// <summary>
@@ -29,6 +32,12 @@
         #endregion
 
         /// <summary>
+        /// Set to true to show the progress indicator while a chart is inserted or edited.
+        /// Off by default.
+        /// </summary>
+        public bool ShowExportProgress { get; set; }
+
+        /// <summary>
         /// Call this function to insert svg chart in document
         /// </summary>
         /// <param name="svgData">SVG of Chart</param>
@@ -39,7 +48,7 @@
             // the value the action receives.
             FENDALIO.Automation.AutomationAction automationAction = new ExportChartAutomationAction(_app, svgData,
                 metaDataJson, ChartOperationType.Insert.ToString());
-            automationAction.Execute(); ;
+            ExecuteExport(automationAction, "Inserting chart...");
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
             // edit from an insert.
             FENDALIO.Automation.AutomationAction automationAction = new ExportChartAutomationAction(_app, svgData,
                 metaDataJson, ChartOperationType.EditMITEZAChart.ToString());
-            automationAction.Execute(); ;
+            ExecuteExport(automationAction, "Updating chart...");
         }
 
         /// <summary>
@@ -72,9 +81,42 @@
 
         public void DialogCloseEvent(object[] args)
         {
-            // Closing the dialog always hides the progress indicator; the arguments are ignored,
-            // so any close raised through this method hides it.
-            WordChartingHelper.Instance.OnOFFProgressBar(false, "");
+            // Closing the dialog hides the progress indicator, whatever the arguments are, unless
+            // an export is still showing it; that export hides it when it ends.
+            if (_exportsWithProgress == 0)
+            {
+                WordChartingHelper.Instance.OnOFFProgressBar(false, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs an export and, if requested, shows the progress indicator until it ends
+        /// </summary>
+        /// <param name="automationAction">Export to run</param>
+        /// <param name="progressText">Text for the progress indicator</param>
+        private void ExecuteExport(FENDALIO.Automation.AutomationAction automationAction, string progressText)
+        {
+            if (!ShowExportProgress)
+            {
+                automationAction.Execute();
+                return;
+            }
+
+            _exportsWithProgress++;
+            try
+            {
+                WordChartingHelper.Instance.OnOFFProgressBar(true, progressText);
+                automationAction.Execute();
+            }
+            finally
+            {
+                // Only the last running export hides the indicator.
+                _exportsWithProgress--;
+                if (_exportsWithProgress == 0)
+                {
+                    WordChartingHelper.Instance.OnOFFProgressBar(false, "");
+                }
+            }
         }
     }
 }
